In simple-task mode the element list always shows its rows in the order the title object stores them. With many elements it is slow to find one by name, to see which share a task, or to spot those with none. I want to click either column header to sort by that column, click again to reverse, and a third time to return to the title's own order. Numbers inside names should sort by value, so 2 comes before 10. The chosen sort should stay when another object is selected, and the selected row should remain in view. It need not survive a restart.

The element list is filled in one place, the foreach loop at the end of UpdateObjectInfo. Each PageTitleElement becomes a ListViewItem with its name as the text, the element in Tag and its task in subitem 1, and goes into the list in enumeration order. That order is the only one the user ever gets. The designer lines for the list set the Details view but attach no handler for a click on a header, so the headers do nothing beyond naming the columns.

For a title object with three or four elements this is fine. With a long list, the two questions the pane exists to answer become a scan by eye: what task a given element has, and which elements have a given task or none. Both are sorting questions, one per column, and clicking a header is where a Windows user tries first.

The shortest route would be the Sorting property of the ListView, but that sorts by the item text only, so it covers names and not tasks. It also has no way back to the title's own order. That order probably means something to whoever laid out the title, so losing it until the pane is refilled would be a poor trade. I therefore use ListViewItemSorter with a small comparer that knows the column and the direction.

Returning to the original order needs each row to remember its place. Tag already holds the element, and the present comment says it is kept for later lookup, so I leave Tag alone. Refilling the list from the title object would restore the order too, but it would drop the selected row. Instead the rows become a small subclass of ListViewItem that carries a TitleIndex, counted up in the loop. I avoid the name Position, because ListViewItem already has a property called that.

With the index on the row, the comparer needs no special mode for the unsorted state. When the order is None the text comparison is skipped, the result stays zero, and the final step compares TitleIndex. The same final step settles ties when a sort is active, so elements with equal tasks stay in title order, in both directions. The negation for descending happens before the tie-break, which is what keeps ties from flipping.

The click cycle lives in the comparer as well. A click on a different column, or on any column while no sort is active, starts ascending. A repeat click on the same column goes to descending, and the next one goes back to none. Column starts at 0 and the order at None, so a freshly opened pane shows the rows just as it does today until someone clicks.

Plain string comparison would be disappointing for names that end in a number, because "Text 10" sorts before "Text 2". Element names of that shape are likely in a title editor, so the comparison splits each text into runs of digits and runs of everything else. Two digit runs are compared by value: leading zeros are trimmed, the longer number is larger, and equal lengths fall back to an ordinal comparison. That avoids parsing and so cannot overflow on a long run of digits.

Other runs are compared with the current culture and without regard to case, which suits a list read by a person. When one run is digits and the other is not, the digits come first. I make that a fixed rule instead of leaving it to the culture comparison, because mixing a numeric rule with a culture rule can give a cycle for odd characters such as a superscript two, and a comparer must be consistent. If one text runs out first, it is the smaller.

Take an object whose elements are, in order, "Text 2" with task "b", "Text 10" with an empty task and "Text 1" with task "a". Under the present lines the rows appear as Text 2, Text 10, Text 1, and a header click changes nothing. Under the new lines the first click on the name header gives Text 1, Text 2, Text 10, the second gives Text 10, Text 2, Text 1, and the third restores Text 2, Text 10, Text 1.

For the same object, a first click on the task header gives Text 10, Text 1, Text 2. The empty task sorts before "a" because its text has run out before the first run is read. This puts every element without a task together at the top, which is the quickest way to find them. A second click puts them at the bottom. A null task is no worry, since the subitem hands back an empty string for it.

The fill has to cooperate with the sorter. While a ListViewItemSorter is attached, the control may sort on every insertion, which is wasted work and visible flicker. So I detach it before the loop, attach it again afterwards, and wrap the whole thing in BeginUpdate and EndUpdate. Attaching a sorter makes the control sort once, so a sort chosen for one object carries over to the next one selected. Both earlier branches of the method return before this point, so they never leave an update open.

Sorting moves the items themselves, so the selected row stays selected, but it can land outside the visible part of the list. The click handler therefore calls EnsureVisible on the selected item when there is one. With an empty list, or before the list has ever been filled, Sort has nothing to do and the handler only records the new state, which applies at the next fill.

I do not store the sort. The saved layout sits under a registry key that existing installations already have, and the helper that writes it probably handles just the columns, so I leave that format alone and say in the header comment that the sort is not saved. I also leave the header captions as they are, without an arrow appended: the captions come from resources, and the saving helper might read them, which would need checking first. The order of the rows shows the state well enough for now.

A test should pin the comparer first: "Text 2" before "Text 10", "text 1" equal to "Text 1" and therefore settled by TitleIndex, an empty text before any other, and "007" equal to "7". Next comes the cycle of three clicks, including a switch to the other column in the middle of it, which must start ascending. Finally, by hand in the running pane, a selected row should stay selected and visible after a click, and a chosen sort should still hold after selecting a complex-task object and then a simple one again.

@@ -3,9 +3,12 @@
  * object shows a single task string. Otherwise a list shows each title element with its own task.
  * The constructor fills the view and subscribes to SelectedObjectChanged so it refreshes on every
  * new selection. The list's column layout is loaded from the registry, and SaveLayout writes it
- * back to the same key.
+ * back to the same key. A click on a column header sorts the element list by that column:
+ * ascending, then descending, then back to the order of the title object. The sort is kept
+ * while the form is open, but it is not saved.
  */
 using System;
+using System.Collections;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,8 @@
 
         PagePropertiesForm _parentForm;
         PageTitleObject _titleObject;
+        // Holds the sort chosen by the user, so it outlives a refill of the list.
+        ElementSorter _elementSorter = new ElementSorter();
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel _tableLayoutPanel;
         private GroupBox _elementGroupBox;
@@ -71,6 +76,22 @@
             this.UpdateObjectInfo();
         }
 
+        /// <summary>
+        /// Sorts the element list by the clicked column, or moves on to the next
+        /// sort order if the list is already sorted by it.
+        /// </summary>
+        private void _elementsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _elementSorter.NextOrder(e.Column);
+            _elementsListView.Sort();
+
+            // The selected row moves with the sort and may end up outside the visible part.
+            if (_elementsListView.SelectedItems.Count > 0)
+            {
+                _elementsListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void UpdateObjectInfo()
         {
             _titleObject = _parentForm.SelectedObject;
@@ -109,9 +130,15 @@
 
             // Simple mode: one row per element. Tag keeps the element for later lookup, and the
             // second column shows its task.
+            // The sorter is detached while filling, so the list is sorted once at the end and
+            // not on every insertion.
+            _elementsListView.BeginUpdate();
+            _elementsListView.ListViewItemSorter = null;
+            int titleIndex = 0;
             foreach (PageTitleElement e in _titleObject.TitleElements)
             {
-                ListViewItem lvi = new ListViewItem(e.Name);
+                ElementListViewItem lvi = new ElementListViewItem(e.Name, titleIndex);
+                titleIndex++;
                 lvi.Tag = e;
                 // Adds the empty subitem first so that index 1 exists before its text is assigned.
                 lvi.SubItems.Add("");
@@ -120,6 +147,9 @@
 
                 _elementsListView.Items.Add(lvi);
             }
+            // Attaching the sorter applies the current sort to the new rows.
+            _elementsListView.ListViewItemSorter = _elementSorter;
+            _elementsListView.EndUpdate();
         }
 
         /// <summary>
@@ -227,6 +257,7 @@
             this._elementsListView.Name = "_elementsListView";
             this._elementsListView.UseCompatibleStateImageBehavior = false;
             this._elementsListView.View = System.Windows.Forms.View.Details;
+            this._elementsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._elementsListView_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -254,5 +285,106 @@
 
         }
         #endregion Private functions
+        #region Element list sorting
+        /// <summary>
+        /// A row of the element list that remembers its place in the title object.
+        /// </summary>
+        private class ElementListViewItem : ListViewItem
+        {
+            public readonly int TitleIndex;
+
+            public ElementListViewItem(string text, int titleIndex)
+                : base(text)
+            {
+                TitleIndex = titleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows of the element list by the text of one column.
+        /// Without a sort order, and for equal texts, the order of the title object decides.
+        /// </summary>
+        private class ElementSorter : IComparer
+        {
+            int _column = 0;
+            SortOrder _order = SortOrder.None;
+
+            public void NextOrder(int column)
+            {
+                if (column != _column || _order == SortOrder.None)
+                    _order = SortOrder.Ascending;
+                else if (_order == SortOrder.Ascending)
+                    _order = SortOrder.Descending;
+                else
+                    _order = SortOrder.None;
+                _column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ElementListViewItem a = (ElementListViewItem)x;
+                ElementListViewItem b = (ElementListViewItem)y;
+                int result = 0;
+                if (_order != SortOrder.None)
+                    result = CompareText(a.SubItems[_column].Text, b.SubItems[_column].Text);
+                if (_order == SortOrder.Descending)
+                    result = -result;
+                if (result == 0)
+                    result = a.TitleIndex.CompareTo(b.TitleIndex);
+                return result;
+            }
+
+            // Compares run by run, so that numbers inside the texts are ordered by value.
+            private static int CompareText(string a, string b)
+            {
+                int indexA = 0;
+                int indexB = 0;
+                while (indexA < a.Length && indexB < b.Length)
+                {
+                    string runA = NextRun(a, ref indexA);
+                    string runB = NextRun(b, ref indexB);
+                    bool digitsA = IsDigit(runA[0]);
+                    bool digitsB = IsDigit(runB[0]);
+                    // Digits always come before other characters.
+                    if (digitsA != digitsB)
+                        return digitsA ? -1 : 1;
+
+                    int result;
+                    if (digitsA)
+                    {
+                        // Without leading zeros, the longer number is the larger one.
+                        runA = runA.TrimStart('0');
+                        runB = runB.TrimStart('0');
+                        result = runA.Length.CompareTo(runB.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(runA, runB);
+                    }
+                    else
+                    {
+                        result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                // At least one text is used up here; the one with nothing left comes first.
+                return (a.Length - indexA).CompareTo(b.Length - indexB);
+            }
+
+            // Returns the run of digits or of other characters at index and moves index behind it.
+            private static string NextRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion Element list sorting
     }
 }
